The five-year EPS growth filter fixes the texts of its choices in whatever UI language is active when the filter is first used. After a language switch, the title follows the new language but the choices below it stay in the old one, so the user sees a mix. The choices this filter labels itself should read in the current UI language, as the title does. Codes, order and the any-value default must stay as they are. Repeated reads in one language should keep returning the same entries; entries may differ between languages.

The choices sit in `_values`, a static readonly array whose initializer reads `Resources.FP_EPSGrowth_Negative` and its neighbours once, when the type is initialized. Each `FilterParameterValue` receives a finished string, not something that can be looked up again later. `DisplayName` works differently: its getter goes to the resource on every read. The two halves of one filter therefore follow the language at different moments, and that is the whole cause of the mix.

Take a process that first touches the filter under en-US and then moves the UI culture to fr-FR. At present the entry with code `fa_eps5years_neg` carries the en-US text of `FP_EPSGrowth_Negative` for good, while `DisplayName` resolves again under fr-FR. With the new lines, the read under fr-FR finds no table for that culture name, runs the table initializer again and returns an entry with the same code and the fr-FR text, provided the resource has one. If it has none, the normal resource fallback supplies the text, so nothing gets worse.

The most direct cure would be to build the array inside the `Values` getter. I do not want that, because every read would then hand out new objects. Code elsewhere probably keeps a selected `FilterParameterValue` and looks for it again among the choices, and I cannot assume it compares by code and not by reference. Today two reads give the same objects, and that has to hold while the language stays put. So I keep one table per culture name and build it on the first read in that culture.

Remembering only the latest culture would be smaller, but `CultureInfo.CurrentUICulture` belongs to the thread. A background thread in another language would then keep replacing the table under the UI thread, and the identity I want to preserve would be lost without any real switch. A dictionary avoids this, and going back to an earlier language returns its earlier entries. Since the dictionary is static and can be reached from several threads, the lookup and the insert happen under one lock. It grows only by the number of UI cultures actually used, which is small.

The table itself can stay where it is as a readable list. Turning the field into a delegate that creates the array leaves every label and code pair and their order untouched, and only the moment of evaluation moves. `DefaultValue` has to go through the same lookup and take index 0, so that within one culture it remains the very object that heads `Values`. The comments that describe one static array and name `_values` need to follow. The type is created with a plain parameterless constructor, and that keeps working unchanged.

Two limits are worth stating. The first entry is `FilterParameterValue.AnyValue`, which is defined elsewhere; if its own text is fixed at first use, this filter will still show that one text in the old language, and that belongs to its owner. Also, an object selected before a switch is not in the table for the new language, so a screen that survives a switch has to match by code; whether one does still has to be checked. The same goes for how the program switches: the key is the thread's UI culture, so a culture forced directly on the resource class would not be noticed, and the labels would then stay fixed as they are now.

A test should set `CurrentUICulture` to one culture, read `Values`, change the culture and read again, then check that the codes and order match and that each label equals its resource text under the second culture. It should also check that two reads in one culture return the same array, that returning to the first culture gives back the first array, and that `DefaultValue` is the same object as `Values[0]` in both. The original culture has to be restored afterwards.

@@ -5,6 +5,10 @@
  * thresholds.
  */
 #region Using Statements
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
@@ -23,10 +27,11 @@
         /// <summary>
         /// Each code is fa_eps5years_ followed by a suffix: neg and pos for sign, u for under and o
         /// for over. For example, fa_eps5years_o15 is the over-15 choice and is paired with
-        /// FP_EPSGrowth_Over_15. The array is static and shared by every instance, and Values hands
-        /// the entries out in this order.
+        /// FP_EPSGrowth_Over_15. The labels are read from the resources each time the delegate runs,
+        /// so they come out in the UI language of that moment. Values hands the entries out in this
+        /// order.
         /// </summary>
-        private static readonly FilterParameterValue[] _values =
+        private static readonly Func<FilterParameterValue[]> _createValues = () => new FilterParameterValue[]
         {
             FilterParameterValue.AnyValue, 
             new FilterParameterValue( Resources.FP_EPSGrowth_Negative,                    "fa_eps5years_neg"),
@@ -47,16 +52,43 @@
             new FilterParameterValue( Resources.FP_EPSGrowth_Over_30,                     "fa_eps5years_o30"),
         };
 
+        /// <summary>
+        /// The choices built so far, one array per UI culture name, shared by every instance. It is
+        /// also the lock object for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, FilterParameterValue[]> _valuesByCulture =
+            new Dictionary<string, FilterParameterValue[]>();
+
+        /// <summary>
+        /// Returns the choices labelled for the current UI culture. Repeated calls under the same
+        /// culture return the same array, so entries can be compared by reference.
+        /// </summary>
+        private static FilterParameterValue[] GetValues()
+        {
+            string culture = CultureInfo.CurrentUICulture.Name;
+
+            lock (_valuesByCulture)
+            {
+                FilterParameterValue[] values;
+                if (!_valuesByCulture.TryGetValue(culture, out values))
+                {
+                    values = _createValues();
+                    _valuesByCulture.Add(culture, values);
+                }
+                return values;
+            }
+        }
+
         #endregion private
 
         #region public
 
-        public override FilterParameterValue[] Values          { get { return _values;  }  }
+        public override FilterParameterValue[] Values          { get { return GetValues();  }  }
         /// <summary>
         /// Index 0 is FilterParameterValue.AnyValue, so the default is the any-value entry. Moving
-        /// another entry to the front of _values would change the default without any edit here.
+        /// another entry to the front of _createValues would change the default without any edit here.
         /// </summary>
-        public override FilterParameterValue   DefaultValue    { get { return _values[0];}  }
+        public override FilterParameterValue   DefaultValue    { get { return GetValues()[0];}  }
         public override string                 DisplayName     { get { return ValbeZa.EODScreener.Properties.Resources.FP_EPSGrowth_Past5Years;} }
 
         #endregion public
